Each model key in the login page settings takes one string of batch-order notification addresses. Today that whole string goes out as the single recipient of one email. A lab that wants several people told about a new batch submission has no way to set that up: a list such as two addresses separated by a semicolon is passed through as one odd recipient. The setting should accept several addresses separated by commas or semicolons, and each address should get its own copy of the submission email. Blank entries and repeated addresses should be ignored, and an entry with no usable address should send nothing.

The repository sends submission emails in two steps. The overload that takes a user and a model key reads the login page settings and takes `NewBatchOrderEmails`. When that dictionary has an entry for the model key, it loads the model and hands the raw string to the async overload on a background task. The async overload builds one `EmailSendRequest` and sets both `ToEmail` and `ToFull` to that same string. There is exactly one request per submission and one recipient string per request.

So the setting can only name one mailbox. If an administrator enters two addresses joined by a semicolon, both `ToEmail` and `ToFull` get the full text, semicolon included. Whether the mail layer accepts that depends on the extension service, which probably expects one address. Because the send runs inside `Task.Run` and its result is never observed, a rejected send goes unnoticed. The setting is keyed per model, a natural place for a short distribution list, so supporting a list is the obvious next step.

I want the split to happen inside the async overload rather than only in the caller. That overload is public and takes the email string directly, so any other code that passes a list through it should get the same treatment. The async overload splits the string into recipients and sends one request to each, with `ToEmail` and `ToFull` set to that single address. Subject, template and parameters stay the same for every recipient. They still embed `Settings.ClientCode` and the user's serialized properties plus `ModelName`, so the existing comment about them still holds above the loop.

The parsing goes into a small private static helper so both overloads read the setting the same way. It returns an empty list for null or whitespace. Otherwise it splits on commas and semicolons, trims each piece, drops empty pieces and removes repeats ignoring case. Commas and semicolons are the two separators people usually type into such a field, so accepting both avoids surprises. The helper needs `Select`, `Where`, `Distinct` and `ToList`, so `System.Linq` has to be imported. Without the de-duplication, someone listed twice would get two identical emails, which looks like a fault.

In the model-key overload, I check the parsed list before loading the model and starting the background task. If nothing usable remains, it returns early and no task is queued for a send that would do nothing. The string passed on is still the raw setting. The async overload parses it again, which is cheap and keeps the public overload correct by itself. The comment saying the caller never sees a send error stays true, because the work still runs under `Task.Run`.

I could send all recipients at once with `Task.WhenAll` so that one bad address does not block the rest. But I only know that `SendEmail` can be awaited, not that it returns a plain `Task`, so collecting the calls into `WhenAll` might not compile. Sending one after another keeps exactly the await shape the file already uses. The cost is that an exception for one recipient stops the sends to the recipients after it. A comment in the loop says this, so nobody assumes otherwise later.

There are edge cases. A single address with no separators still produces exactly one request, just as today. The only difference is that surrounding whitespace is trimmed, so " someone " becomes "someone". An empty or whitespace-only entry for a model key used to produce a request with an empty or blank recipient. Now it produces nothing, which is the intended outcome and something callers may notice. A string like ";;" splits to nothing and also sends nothing. The `user == null` guard stays first in the async overload, and the JObject is built only once the recipient list is known to be non-empty. `Parameters` is created from the JObject for each request, so no two requests share one dictionary.

Here is an example. Suppose the setting for a model key holds two addresses separated by "; ". Today one request goes out, and its `ToEmail` and `ToFull` are the whole string including the separator. With the change, two requests go out, each with one trimmed address in both fields and identical subject, template and parameters. Now suppose the setting lists the same address twice with different letter case, separated by a comma. Today that is one request with the combined text as recipient. With the change it is one request to the first spelling, since the de-duplication keeps the first occurrence.

Nothing else in the repository changes. The batch record handling (`Add`, `Update`, `Remove`, `Fetch` and the file paths) does not touch the email path. `GetAll` and `GetBatch` are unaffected, so the handlers that list and fetch batch templates behave as before. The stored settings format does not change: an existing single-address value is still valid and means the same thing. The header comment at the top of the file describes how submission emails work, so I extend it to mention the list, the separators and that each address gets its own email.

A test should cover several cases. It should pin down the split on both separators, the trimming, the dropping of blank entries and the case-insensitive de-duplication. It should check that a blank or separator-only setting sends no email and queues nothing. It should also check that a plain single address still gives exactly one request with that address in both `ToEmail` and `ToFull`. Against a fake extension service, each recorded request should have one address and the same subject and template.

@@ -4,12 +4,15 @@
  * client code from each file's parent folder name. Add, Update and Remove change the dictionary
  * first and then write or delete the matching file. That file's path depends on the batch's client
  * code, so the code keeps that value stable across updates. Submission emails are looked up per
- * model key in the login page settings and sent in the background.
+ * model key in the login page settings and sent in the background. The setting may list several
+ * addresses separated by commas or semicolons; each distinct address gets its own email, and a
+ * setting with no usable address sends nothing.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
 using ALDANIX.Business;
@@ -128,6 +131,10 @@
 			if (emails != null && emails.ContainsKey(modelKey))
 			{
 				var email = emails[modelKey];
+				// The setting may hold several addresses; nothing is queued when none remain
+				// after splitting.
+				if (SplitRecipients(email).Count == 0)
+					return;
 				var model = FormRepo.GetModel(modelKey);
 				// Runs in the background, so this method returns before the email is sent and the
 				// caller never sees a send error.
@@ -139,6 +146,9 @@
 		{
 			if (user == null) return;
 
+			var recipients = SplitRecipients(email);
+			if (recipients.Count == 0) return;
+
 			var jo = new JObject();
 			if (user != null) jo = JObject.FromObject(user);
 
@@ -146,17 +156,21 @@
 
 			// Subject and template embed the client code, e.g. client code AB gives template
 			// BatchOrderSubmissionEmail.AB.txt; the user's serialized properties plus ModelName
-			// become the template parameters.
-			var request = new EmailSendRequest()
-			{
-				Subject = Settings.ClientCode + ": Batch Submission",
-				Template = "BatchOrderSubmissionEmail." + Settings.ClientCode + ".txt",
-				ToEmail = email,
-				ToFull = email,
-				Parameters = jo.ToObject<Dictionary<string, object>>()
-			};
-
-			await Extensions.SendEmail(request, default).ConfigureAwait(false);
+			// become the template parameters. Every recipient gets its own request.
+			foreach (var recipient in recipients)
+			{
+				var request = new EmailSendRequest()
+				{
+					Subject = Settings.ClientCode + ": Batch Submission",
+					Template = "BatchOrderSubmissionEmail." + Settings.ClientCode + ".txt",
+					ToEmail = recipient,
+					ToFull = recipient,
+					Parameters = jo.ToObject<Dictionary<string, object>>()
+				};
+
+				// Sent one after another; a failing address stops the ones after it.
+				await Extensions.SendEmail(request, default).ConfigureAwait(false);
+			}
 		}
 
 		private void Fetch()
@@ -186,5 +200,22 @@
 				return Path.Combine(FileCacheLocation, batch.Key + ".BatchUpload");
 			return Path.Combine(FileCacheLocation, batch.ClientCode, batch.Key + ".BatchUpload");
 		}
+
+		/// <summary>
+		/// Splits a configured email setting into separate addresses. Commas and semicolons both
+		/// separate entries; blanks are dropped and repeats (ignoring case) are sent only once.
+		/// </summary>
+		private static List<string> SplitRecipients(string email)
+		{
+			if (string.IsNullOrWhiteSpace(email))
+				return new List<string>();
+
+			return email
+				.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(e => e.Trim())
+				.Where(e => e.Length > 0)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
 	}
 }
